The spreading warning for an item that receives no margin while having resources with sell rates holds only the item name and whether it is a spread group. It cannot say how many such resources the item has, so one stray sell rate looks the same as twenty.

Let whoever raises the warning state that number when it is known. The number must survive saving, loading and cloning. Warnings raised without it must keep working and be saved as they are today, and messages already saved must still load, with the number simply unknown.

The message is about a situation with two halves: the item receives no margin, and it has resources with sell rates. Today the class records only the item side, in `ItemName` and `IsSpreadGroup`, next to the line number and entity id. Nothing about the resources is kept, so anything that displays or sorts these warnings has to go back to the estimate to learn how much of the item is affected. The cause is simply that there is no member to hold the figure and no constructor that accepts it.

I want a nullable count, `SellRateResourceCount`, rather than a plain integer. Existing callers do not supply a number, and messages saved earlier do not contain one. With a plain `int` both would read as 0, which contradicts a warning that exists because such resources are there. Null says "not known" honestly. I also considered holding the resource names, which would tell the user more, but that puts a mutable list into a class whose own fields are simple values and makes the saved data grow with the item. A count answers the question of scale and stays small.

The creator that raises this warning relies on the existing constructors, and the one taking line number, item name, flag and entity id has to keep its meaning. So I add a separate five-argument constructor with the count last and required, chaining to the four-argument one so that the shared values are still set in one place. Making the new argument optional would put two candidates in play for a four-argument call, and although the compiler would prefer the exact one, a reader should not have to work that out. I leave the creator itself alone; passing the number from there is a follow-up once it has the figure at hand.

Saving and loading needs care on both sides. The JSON constructor gets a matching `sellRateResourceCount` parameter, because values bind by name. I put it at the end with a null default, so any derived class that calls this protected constructor with the present arguments still compiles. On the way out, the field is marked to be skipped when null, so a warning raised without a count gains no new property in its saved form. A warning that does have one gains a single extra property. An older reader would probably ignore it, since that is the Json.NET default, but the serializer settings in use still have to be checked.

Cloning is the easiest part to miss. `CloneProjectMessage` rebuilds the message from `LineNumber`, `ItemName`, `IsSpreadGroup` and `EntityId`, so a new field would silently vanish from every copy. It has to call the five-argument constructor and hand over the count, null included. The comment there that spells out the argument order, and the header that mentions a four-argument constructor, both become false and need to follow.

Take an item "Formwork" on line 12, not a spread group, with three such resources. Under the present lines the message and its clone hold 12, "Formwork" and false, and the three is nowhere. With the new constructor the message holds 3, its JSON contains 3, and both the loaded message and the clone report 3. Raise the same warning through the four-argument constructor and the count is null, the JSON has no property for it, and the clone again has null.

A test should pin down those two cases through a save and load round trip and through a clone, and also load JSON that lacks the property and expect null. It should check that the null case really writes no property, since that is what keeps the saved form unchanged. I do not reject zero or negative counts: the class stores what it is given for its other values as well, and the caller that counts the resources is the one that knows whether the warning applies.

@@ -1,8 +1,8 @@
 /*
  * Describes the spreading warning for an item that receives no margin while having resources with
- * sell rates. It stores the item name and a spread-group flag beside the line-numbered base data.
- * Saved messages come back through the JSON constructor, and CloneProjectMessage passes these
- * values on to a four-argument constructor.
+ * sell rates. It stores the item name, a spread-group flag and, when known, the number of those
+ * resources beside the line-numbered base data. Saved messages come back through the JSON
+ * constructor, and CloneProjectMessage passes these values on to the five-argument constructor.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -18,8 +18,28 @@
         /// false on an instance made through the parameterless constructor.
         /// </summary>
         public readonly bool IsSpreadGroup;
+        /// <summary>
+        /// Number of resources with sell rates on the item, or null when it is not known, as in
+        /// messages saved without it. A null value is left out of the saved JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly int? SellRateResourceCount;
 
         public SpreadCalcItemReceivingNoMarginWithResourcesWithSellRatesProjectMessage() { }
+
+        /// <summary>
+        /// Creates the message with the number of resources with sell rates. Use the constructor
+        /// without the count when that number is not known.
+        /// </summary>
+        public SpreadCalcItemReceivingNoMarginWithResourcesWithSellRatesProjectMessage(
+            int? lineNumber,
+            string itemName,
+            bool isSpreadGroup,
+            System.Guid entityId,
+            int? sellRateResourceCount) : this(lineNumber, itemName, isSpreadGroup, entityId)
+        {
+            SellRateResourceCount = sellRateResourceCount;
+        }
 
         /// <summary>
         /// Parameters bind to JSON properties by name, so their order here does not matter, but
@@ -44,11 +64,13 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId,
+            bool consolidateSimilarMessages,
+            int? sellRateResourceCount = null) : base(level, source, viewAction, errorMessage, errorDetails, entityId,
             lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             ItemName = itemName;
             IsSpreadGroup = isSpreadGroup;
+            SellRateResourceCount = sellRateResourceCount;
         }
 
         /// <summary>
@@ -59,8 +81,13 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
         protected override ProjectMessage CloneProjectMessage()
         {
-            // Order is line number, item name, flag, entity id.
-            return new SpreadCalcItemReceivingNoMarginWithResourcesWithSellRatesProjectMessage(LineNumber, ItemName, IsSpreadGroup, EntityId);
+            // Order is line number, item name, flag, entity id, resource count (null when not known).
+            return new SpreadCalcItemReceivingNoMarginWithResourcesWithSellRatesProjectMessage(
+                LineNumber,
+                ItemName,
+                IsSpreadGroup,
+                EntityId,
+                SellRateResourceCount);
         }
     }
 }
